Consumers that read an order by property name can get its raw sums and times, but not the figures usually wanted from them: how much was discounted, how far the closing sum differs from the discounted sum, and how long the order was open. Asking for such a figure throws today, so each consumer has to redo the arithmetic, including the missing closing sum and differing time offsets. Make these readable by name as DiscountSum, CloseSumDifference and OpenDuration, with a way to discover their names and types. The existing property list, type table and serialized contract must stay as they are.

The order carries three sums and two times, and it exposes them in two ways: as ordinary properties and by name through GetPropertyValue. The header comment describes how generic readers work: they walk propertyNames, look each type up in PropertyTypes and fetch the value. That is enough for raw values. It gives nothing for the figures that follow directly from them, and a name the switch does not know falls through to the ArgumentOutOfRangeException at the end.

Take an order with FullSum 1200m, SumAfterDiscount 1000m and CloseOrderSum 950m. A reader that asks for "DiscountSum" now gets an exception whose text says "Unknown property DiscountSum for JalneLioOrder contract." With the new cases in place the same call returns a boxed 200m, and "CloseSumDifference" returns a boxed -50m. Any name that still matches no case reaches the same throw with the same wording.

The arithmetic is short, but it has traps that are better settled once, next to the data. CloseOrderSum is nullable, and its own comment stresses that null is not the same as 0m. A consumer that coalesces it to zero before subtracting would report a difference of -1000m for the order above when the closing sum is merely missing. Lifted decimal subtraction already does the right thing: a null CloseOrderSum gives a null difference. So CloseSumDifference is declared as decimal? and needs no branch of its own.

The sign of each difference has to be fixed and written down. DiscountSum is FullSum minus SumAfterDiscount, so an ordinary discount comes out positive. I infer from the two names that FullSum is the sum before the discount. If SumAfterDiscount is the larger one, the result is negative, and I leave it that way, because clamping to zero would hide a surcharge or a data problem. CloseSumDifference is CloseOrderSum minus SumAfterDiscount, so a negative value means that the order closed for less than the discounted sum.

The duration has a different trap. Both times are DateTimeOffset, and the two offsets need not match. With OpenTime at 12:00 +03:00 and CloseTime at 11:30 +02:00 on the same day, the clock readings suggest minus thirty minutes. The instants are 09:00 and 09:30 UTC, so the real duration is thirty minutes. DateTimeOffset subtraction and comparison both work on the instant, so CloseTime - OpenTime is correct as long as nobody strips the offsets first.

CloseTime is not nullable, so an order without a closing time probably arrives with the default value, which is in year 1. A plain subtraction would then yield a negative span of some two thousand years. I make OpenDuration a TimeSpan? and return null whenever CloseTime is earlier than OpenTime. That covers the default and also any pair of times in the wrong order. Equal times give TimeSpan.Zero, which is also what an order with neither time set returns. I accept that, since the two values alone do not reveal anything wrong.

The most obvious route would be to append the three names to propertyNames and the three types to PropertyTypes. I decide against it because both tables describe the stored contract, and every reader that walks them would suddenly see three more entries. Such a reader may well map the names to columns or fields that have a fixed layout. With separate tables for the calculated values, existing walks keep their fourteen entries, and a consumer that wants the extra figures asks for them.

For discovery I add GetCalculatedPropertyNames and GetCalculatedPropertyTypes. I prefer distinct names to overloads of the existing accessors taking a flag. An overload would make a lookup of the accessor by name through reflection ambiguous, and a distinct name says at the call site which set is meant. The value itself still comes from GetPropertyValue, so a generic reader needs only one fetch path for both sets. The return types follow the existing pattern, a string array and a read-only dictionary.

Serialization must not move. The class is listed by type among the known types of the company export, so it does travel through a serializer. The stored properties carry DataMember, and under a data contract only marked members are written. The calculated ones therefore get no attribute and no setter. A serializer that ignores these attributes would pick up the new public getters, so it still has to be checked that none is used on this type.

The calculated values are real properties and not expressions buried in the switch. Typed callers then get the same figures without going through a string, and the rules for null and sign can be documented beside each one. The cases simply return the property, as the other cases do. Boxing a nullable gives either null or the underlying type, so a reader receives a TimeSpan or null, never a wrapped nullable, while the type table declares TimeSpan?. That matches how CloseOrderSum is already declared as decimal?.

The header comment also needs to grow. It says that three things must stay aligned, and a second set of names now exists with the same demand: its name list, its type table and its cases. Without a remark there, somebody could later fold the two sets together as a tidy-up and change what every generic reader sees. The comment should say that the calculated values are kept apart on purpose and are not serialized.

Tests should pin the sums above, including null for a missing CloseOrderSum and a negative DiscountSum. They should also cover the mixed-offset example, a default CloseTime giving null, and equal times giving zero. A loop over the calculated names should find a type for each and fetch each value without an exception. Another check should confirm that none of the three appears in propertyNames or PropertyTypes as returned to readers, and that a serialized order contains none of them. Finally, a truly unknown name must still raise ArgumentOutOfRangeException.

@@ -4,6 +4,11 @@
  * propertyNames, look up each declared type in PropertyTypes and fetch the value from
  * GetPropertyValue, so the three must stay aligned. Id and Revision come from
  * CompanyExportDataContract.
+ *
+ * DiscountSum, CloseSumDifference and OpenDuration are calculated from the stored values. They are
+ * not serialized and are deliberately left out of propertyNames and PropertyTypes, so readers of
+ * the stored contract do not see them. They have their own name list and type table, and
+ * GetPropertyValue serves them too; these three must stay aligned in the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +25,15 @@
 		private static readonly string[] propertyNames = new string[] { "Id", "Revision", "SumAfterDiscount", "FullSum", "CloseOrderSum", "OrganizationId", "CompanyId", "IsDelivery", "SpecificLoginInfoId", "Number", "OpenTime", "CloseTime", "AffectedCounters", "TerminalGroupId" };
 		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string, Type> { { "Id", typeof(Guid) }, { "Revision", typeof(long) }, { "SumAfterDiscount", typeof(decimal) }, { "FullSum", typeof(decimal) }, { "CloseOrderSum", typeof(decimal?) }, { "OrganizationId", typeof(Guid) }, { "CompanyId", typeof(short) }, { "IsDelivery", typeof(bool?) }, { "SpecificLoginInfoId", typeof(Guid?) }, { "Number", typeof(int) }, { "OpenTime", typeof(DateTimeOffset) }, { "CloseTime", typeof(DateTimeOffset) }, { "AffectedCounters", typeof(AffectedCounters) }, { "TerminalGroupId", typeof(Guid?) } };
 
+		// Calculated values only; the stored contract is described by the two tables above.
+		private static readonly string[] calculatedPropertyNames = new string[] { "DiscountSum", "CloseSumDifference", "OpenDuration" };
+		private static readonly IReadOnlyDictionary<string, Type> CalculatedPropertyTypes = new Dictionary<string, Type>
+		{
+			{ "DiscountSum", typeof(decimal) },
+			{ "CloseSumDifference", typeof(decimal?) },
+			{ "OpenDuration", typeof(TimeSpan?) }
+		};
+
 		[DataMember]
 		public decimal SumAfterDiscount { get; set; }
 
@@ -32,6 +46,24 @@
 		/// </summary>
 		[DataMember]
 		public decimal? CloseOrderSum { get; set; }
+
+		/// <summary>
+		/// Calculated, not serialized: FullSum minus SumAfterDiscount. Positive for a discount,
+		/// negative when SumAfterDiscount is the larger sum.
+		/// </summary>
+		public decimal DiscountSum
+		{
+			get { return FullSum - SumAfterDiscount; }
+		}
+
+		/// <summary>
+		/// Calculated, not serialized: CloseOrderSum minus SumAfterDiscount. Negative when the order
+		/// closed for less than the discounted sum, null when CloseOrderSum is missing.
+		/// </summary>
+		public decimal? CloseSumDifference
+		{
+			get { return CloseOrderSum - SumAfterDiscount; }
+		}
 
 		[DataMember]
 		public Guid OrganizationId { get; set; }
@@ -66,6 +98,23 @@
 
 		[DataMember]
 		public DateTimeOffset CloseTime { get; set; }
+
+		/// <summary>
+		/// Calculated, not serialized: the time from OpenTime to CloseTime. Both are compared as
+		/// instants, so differing offsets do not distort it. Null when CloseTime is earlier than
+		/// OpenTime, which includes a CloseTime left at its default on an opened order.
+		/// </summary>
+		public TimeSpan? OpenDuration
+		{
+			get
+			{
+				if (CloseTime < OpenTime)
+				{
+					return null;
+				}
+				return CloseTime - OpenTime;
+			}
+		}
 
 		/// <summary>
 		/// The property and its type share the name AffectedCounters. In the type table, typeof
@@ -109,6 +158,12 @@
 					return AffectedCounters;
 				case "TerminalGroupId":
 					return TerminalGroupId;
+				case "DiscountSum":
+					return DiscountSum;
+				case "CloseSumDifference":
+					return CloseSumDifference;
+				case "OpenDuration":
+					return OpenDuration;
 			}
 			throw new ArgumentOutOfRangeException(nameof(propName), propName, "Unknown property " + propName + " for " + this.GetType().Name + " contract.");
 		}
@@ -122,5 +177,22 @@
 		{
 			return PropertyTypes;
 		}
+
+		/// <summary>
+		/// Names of the calculated values. Each one can be passed to GetPropertyValue.
+		/// </summary>
+		public string[] GetCalculatedPropertyNames()
+		{
+			return calculatedPropertyNames;
+		}
+
+		/// <summary>
+		/// Declared types of the calculated values, keyed by the names from
+		/// GetCalculatedPropertyNames.
+		/// </summary>
+		public IReadOnlyDictionary<string, Type> GetCalculatedPropertyTypes()
+		{
+			return CalculatedPropertyTypes;
+		}
 	}
 }
